A listing carries its surface, several selling prices and two rents, but it cannot say what any of those comes to per square metre, the figure people use to compare properties. Every screen has to work it out alone, and it gets awkward when the surface is empty although the rooms are measured. A listing should give a rounded amount per square metre for whichever of its prices is asked for, fall back on complete room sizes, say when it did so, and give nothing rather than a misleading number. The data fields exchanged today must stay as they are.

The listing object has all the ingredients of a price per square metre and no way to combine them. Its surface is an optional double, while PreferredSellingPrice, ActualSellingPrice, ReferenceSellingPrice, RentByMonthPrice and RentByDayPrice are optional decimals. C# refuses to divide a decimal by a double without a cast, so each consumer that wants the figure has to choose a conversion, a rounding and an answer for missing values. Two screens that choose differently show two figures for the same property.

The surface is the weak point. Size is nullable, and its comment only says that it is in square metres. The pieces of a listing each have their own Size, which is a plain double, so a listing can leave its own surface empty and still hold enough information to derive one. Nothing in the present lines makes that link, and a consumer that looks at Size alone finds no figure for such a listing.

I want the calculation to sit on the listing itself, because everything it needs is already there. The rows of the listings module already format Dto.RentByMonthPrice for long rentals, so the natural consumers hold this object and can ask it directly. A helper in the user interface layer would work for one module only and would leave the fallback on the pieces to be written again elsewhere.

The first design question is property or method. The same type serves as output and as create and update input of the listing service, so an additional public property would probably appear in serialized payloads and in mapping. Methods keep the set of data fields exactly as it is. I say so in the class summary, because otherwise somebody may later turn them into properties for convenience.

The second question is which price to use. Three selling prices exist side by side, and these lines do not say which one wins when several are filled. Choosing an order of preference here would be a guess that the reader of the figure never sees. I prefer that the caller names the amount, through a small enum, ListingPriceBasis, with one value per price field. GetPrice returns the amount for a basis, and GetPricePerSquareMetre builds on it. An undefined enum value throws an ArgumentOutOfRangeException, since that is a programming mistake and not a listing with missing data.

For the surface, the listing's own Size comes first whenever it is a real measure. Only when it is not do I add up the pieces. Somebody entered the overall surface on purpose, and it may rightly differ from the sum of the rooms because of corridors or walls, so the sum must never override it.

The sum has a trap of its own. ListingPieceDto.Size is not nullable, so a room nobody measured carries 0. If I add three rooms and one of them is 0, the total is too small and the price per square metre too high, and nothing warns the reader. I therefore treat the sum as unknown as soon as one piece lacks a measured size. A null or empty Pieces list gives no surface either. Whether every kind of piece should count, a terrace for instance, is a business question I leave alone; the caller can learn through IsSurfaceFromPieces that the surface is derived and label the figure accordingly.

What counts as a real measure needs one definition shared by the listing and its pieces, so it goes into a small internal class, ListingSurface. It accepts values from 0.01 up to 1,000,000,000 square metres. The lower bound rejects 0, negative values and slivers that would turn to zero as a decimal and cause a division by zero. The upper bound keeps the conversion to decimal from overflowing, and both comparisons are false for NaN. The total of the pieces goes through the same check, since a sum can leave the range even when each part is inside it.

Take a listing with an ActualSellingPrice of 250000, no Size, and three pieces of 20.5, 14.5 and 45. Today the object offers those values and nothing else, and a consumer that relies on Size has nothing to divide by. With the new methods the usable surface is 80, the price per square metre on the actual selling basis is 3125, and IsSurfaceFromPieces is true. If the third piece has a size of 0 instead, the surface is unknown and the answer is null, where a naive sum of 35 would claim about 7142.86.

Now take a rental with a Size of 65 and a RentByMonthPrice of 900. The quotient is 13.846 and some, and the method returns 13.85. I round to two decimals, away from zero at the midpoint, because that is what people expect of money; the default rounding of System.Math goes to the even neighbour. Formatting and currency stay with the caller, as this object has no business knowing them.

A price of zero or below also yields null from GetPricePerSquareMetre. A property at 0 per square metre would come first in any comparison, and the amount most likely means that nobody filled the field in. GetPrice itself does not filter: it returns the stored value as it stands, so a caller who wants to see the zero still can.

Existing code should not notice any of this. The fields near the new methods keep their names, types and accessors, so code that assigns dto.ActualSellingPrice or reads dto.Pieces compiles and behaves as before. No input is rejected that is accepted today, because I add no validation: a listing without surface or price remains legitimate and simply has no figure. The one thing to check is that the mapping configuration has no convention that picks up parameterless methods under these names, which I consider unlikely.

Tests should pin the precedence first: a measured Size of 65 wins over pieces that add up to 80, and IsSurfaceFromPieces is then false. Next come the fallback that gives 3125, the null answer for one unmeasured piece, and the null answers for a null list and an empty one. A Size of 0, a negative one and NaN should all behave like a missing Size. Finally, each value of ListingPriceBasis should be matched with its own field using five different amounts, since a crossed pair in that switch would compile and look plausible on screen.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// One row of a property listing (annonce immobilière).
+/// Figures derived from the fields are methods, not properties, so that the set of data fields
+/// stays the same.
 /// </summary>
 public class ListingDto : EntityDto<System.Guid>
 {
@@ -23,9 +25,21 @@
 
     public ListingKindType? Kind { get; set; }
 
-    /// <summary>Surface in square metres.</summary>
+    /// <summary>
+    /// Surface in square metres, as entered. It can be missing although the pieces are measured;
+    /// calculations should use <see cref="GetUsableSurface"/>.
+    /// </summary>
     public double? Size { get; set; }
 
+    /// <summary>
+    /// The listing's own <see cref="Size"/> when it is a real measure, otherwise the sum of its
+    /// pieces. Null when neither is known.
+    /// </summary>
+    public double? GetUsableSurface()
+    {
+        return ListingSurface.IsMeasured(Size) ? Size : GetPiecesSurface();
+    }
+
     public ListingOrientationType? Orientation { get; set; }
 
     // --- Pricing ---
@@ -39,6 +53,36 @@
     public decimal? RentByMonthPrice { get; set; }
 
     public decimal? RentByDayPrice { get; set; }
+
+    /// <summary>The amount stored for the given basis, or null when there is none.</summary>
+    public decimal? GetPrice(ListingPriceBasis basis)
+    {
+        return basis switch
+        {
+            ListingPriceBasis.PreferredSelling => PreferredSellingPrice,
+            ListingPriceBasis.ActualSelling => ActualSellingPrice,
+            ListingPriceBasis.ReferenceSelling => ReferenceSellingPrice,
+            ListingPriceBasis.MonthlyRent => RentByMonthPrice,
+            ListingPriceBasis.DailyRent => RentByDayPrice,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(basis), basis, null),
+        };
+    }
+
+    /// <summary>
+    /// The chosen amount per square metre, rounded to two decimals. Null when the amount is missing
+    /// or not positive, or when the surface is unknown.
+    /// </summary>
+    public decimal? GetPricePerSquareMetre(ListingPriceBasis basis)
+    {
+        var price = GetPrice(basis);
+        var surface = GetUsableSurface();
+        if (price is null or <= 0m || surface is null)
+        {
+            return null;
+        }
+
+        return System.Math.Round(price.Value / (decimal)surface.Value, 2, System.MidpointRounding.AwayFromZero);
+    }
 
     // --- Rental availability ---
 
@@ -82,6 +126,37 @@
     public List<ListingPieceDto> Pieces { get; set; }
 
     /// <summary>
+    /// Sum of the piece surfaces. Null when there are no pieces or when one of them is not measured,
+    /// because a partial sum would overstate any price per square metre.
+    /// </summary>
+    public double? GetPiecesSurface()
+    {
+        if (Pieces is null || Pieces.Count == 0)
+        {
+            return null;
+        }
+
+        var total = 0d;
+        foreach (var piece in Pieces)
+        {
+            if (!piece.HasMeasuredSize())
+            {
+                return null;
+            }
+
+            total += piece.Size;
+        }
+
+        return ListingSurface.IsMeasured(total) ? total : null;
+    }
+
+    /// <summary>True when the usable surface is derived from the pieces.</summary>
+    public bool IsSurfaceFromPieces()
+    {
+        return !ListingSurface.IsMeasured(Size) && GetPiecesSurface() is not null;
+    }
+
+    /// <summary>
     /// Pictures here are the listing's own; a piece carries its own picture list.
     /// </summary>
     public List<CytaVex.Files.File> Pictures { get; set; }
@@ -93,6 +168,29 @@
 }
 
 /// <summary>
+/// The price field of a listing that a calculation starts from.
+/// </summary>
+public enum ListingPriceBasis
+{
+    PreferredSelling,
+    ActualSelling,
+    ReferenceSelling,
+    MonthlyRent,
+    DailyRent
+}
+
+/// <summary>
+/// Decides which surfaces, in square metres, are real measures that can be calculated with.
+/// </summary>
+internal static class ListingSurface
+{
+    private const double Smallest = 0.01;
+    private const double Largest = 1_000_000_000;
+
+    public static bool IsMeasured(double? size) => size is >= Smallest and <= Largest;
+}
+
+/// <summary>
 /// The pictures of a listing grouped under the piece they belong to.
 /// </summary>
 public sealed class ListingPiecePicturesDto
@@ -112,7 +210,10 @@
 {
     public string Name { get; set; }
     public ListingPieceType Type { get; set; }
+    /// <summary>Surface in square metres; 0 when it was not measured.</summary>
     public double Size { get; set; }
+    /// <summary>True when <see cref="Size"/> can count towards the listing's surface.</summary>
+    public bool HasMeasuredSize() => ListingSurface.IsMeasured(Size);
     public List<Files.File> Pictures { get; set; }
     public System.Guid ListingId { get; set; }
     public ListingDto Listing { get; set; }
